The INFO_roczne browse form shows its records only through the table. The two fields that matter most when checking a change, Stare_INFO and Nowe_INFO, can be read only inside a table row, and a long text probably does not fit there. I want both texts of the current record shown in full below the table, side by side and captioned, for reading only. They should follow the record as it is loaded, blanked, saved or deleted, and be empty once the data source is released. The window may grow taller, but its width rule must stay.

The form has one visible element of its own, TableBrowse_INFO_roczne, placed at (5, 13), and the client area is sized around it: the table width plus 10, capped at 1000, by the table height plus 26. Every value of a record is therefore read in a table row. For short values such as Typ_operacji or Klucz_1 that is fine. Stare_INFO and Nowe_INFO are the before and after texts of a change, and comparing them in row fields is awkward as soon as they are longer than the field.

The data for a better view is already here. ReadRecord fills tableINFO_roczne from the DataRowView, and BlankRecord resets the same buffer. The table rows assign the Text of their edit controls to Stare_INFO and Nowe_INFO, so both properties take strings and can go straight into a text box. No extra query or column is needed, only a place on the form to show two values that the buffer holds.

I could widen the two columns instead, but that belongs to the table control and its rows, and it would push more of the table past the 1000-pixel cap into the scrolled area. A tooltip or popup would hide one text while the user reads the other. Two multiline boxes under the table keep both texts in view together, and a vertical scroll bar in each copes with any length.

The boxes have to be read-only. The row controls already write into the buffer, and a second editable place for the same field would raise the question of which one wins on saving. With ReadOnly set, the boxes only ever receive text from the buffer, so they cannot make a record dirty. I also set TabStop to false and create them after AddParkControls(11), so keyboard movement through the table does not gain two extra stops.

The refresh points follow the buffer overrides. After ReadRecord and BlankRecord the boxes take whatever the buffer now holds. After UpdateRecord and InsertRecord they take it again, because the user may have typed a new Nowe_INFO since the record was read. If Update or Insert throws, the refresh is not reached and the boxes keep the last text they showed. While the user is still typing in a row, the boxes also keep the earlier text until the save, which I find acceptable for a view of the record.

DeleteRecord and ReleaseSource need emptying rather than refreshing. ReleaseSource only resets the identity of the buffer, so copying the buffer there could put the old texts back on a form that has no source. After a delete, the texts belong to a record that no longer exists. If the runtime then reads a neighbouring record, ReadRecord fills the boxes again. I expect it to call ReadRecord whenever the current record changes, but that still has to be checked against the base class, because the boxes are only as current as those calls.

For the layout I keep the width expression and reuse its result. Each box gets half of the client width after 15 pixels are taken off for the left margin, the gap and the right margin. The captions start 10 pixels below the table, the boxes 18 pixels below the captions, and each box is 80 pixels high. The client height then ends 13 pixels below the boxes, the same bottom margin that the table has today.

Take a table 700 wide and 400 high. Today the client area is 710 by 426. With the boxes it is 710 by 534: the table ends at 413, the captions sit at 423, and the boxes run from 441 to 521. Each box is 347 wide, the left one starting at 5 and the right one at 357. For a table 1200 wide the client width is still 1000, and the boxes are 492 wide, so both fit in the opening view even though the table itself has to be scrolled.

As an example of the data, suppose a record with Stare_INFO "limit 10" and Nowe_INFO "limit 25" is read. Today those strings appear only in the row. Afterwards the left box shows "limit 10" and the right one "limit 25". If the user changes the second to "limit 30" and saves, the right box shows "limit 30" once Update returns. A null value is harmless, since a TextBox treats null text as empty.

A test should pin down both texts after a read, a blank, an update and an insert, and empty boxes after a delete and after ReleaseSource. It should also check the client size for a narrow and a wide table, and that IsDirty gives the same answer before and after the boxes are filled. The comments on the class, on ReleaseSource and on the layout must mention the boxes too.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Form that edits the INFO_roczne table: it holds the record buffer and the data source, and
     /// its overrides hand loading, blanking, saving and deleting of records to that buffer, while
-    /// the embedded table control draws the rows.
+    /// the embedded table control draws the rows. Two read-only boxes below the table show the
+    /// whole Stare_INFO and Nowe_INFO texts of the current record.
     /// </summary>
     public class Browse_INFO_roczne : BrowseTask
     {
@@ -23,6 +24,8 @@
         public LannoDex.TableINFO_roczne tableINFO_roczne = new LannoDex.TableINFO_roczne();
         public DataEngine DataSourcetableINFO_roczne;
         private Browse_INFO_roczneTable TableBrowse_INFO_roczne;
+        private System.Windows.Forms.TextBox boxStare_INFO;
+        private System.Windows.Forms.TextBox boxNowe_INFO;
 
         /// <summary>
         /// InitializeComponent must run first because it creates TableBrowse_INFO_roczne, which the
@@ -87,11 +90,13 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_INFO_roczneTable.Read(tableINFO_roczne, cr);
+            ShowINFO();
         }
 
         protected override void BlankRecord()
         {
             Browse_INFO_roczneTable.Blank(tableINFO_roczne);
+            ShowINFO();
         }
 
         protected override bool IsDirty()
@@ -107,31 +112,72 @@
         protected override void UpdateRecord()
         {
             tableINFO_roczne.Update();
+            ShowINFO();
         }
 
         protected override void InsertRecord()
         {
             tableINFO_roczne.Insert();
+            ShowINFO();
         }
 
         protected override void DeleteRecord()
         {
             tableINFO_roczne.Delete();
-        }
-
-        /// <summary>
-        /// Drops the data source, so Source returns null until the next InitDatabase, and clears
-        /// the buffer's identity.
+            ClearINFO();
+        }
+
+        /// <summary>
+        /// Drops the data source, so Source returns null until the next InitDatabase, clears the
+        /// buffer's identity and empties the two INFO boxes.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableINFO_roczne = null;
             tableINFO_roczne.ResetIdentity();
+            ClearINFO();
+        }
+
+        /// <summary>
+        /// Copies both INFO texts from the record buffer to the boxes below the table.
+        /// </summary>
+        private void ShowINFO()
+        {
+            boxStare_INFO.Text = tableINFO_roczne.Stare_INFO;
+            boxNowe_INFO.Text = tableINFO_roczne.Nowe_INFO;
+        }
+
+        private void ClearINFO()
+        {
+            boxStare_INFO.Text = "";
+            boxNowe_INFO.Text = "";
+        }
+
+        /// <summary>
+        /// Adds a caption at the given position and a read-only, scrollable box 18 pixels below it.
+        /// </summary>
+        private System.Windows.Forms.TextBox AddINFOBox(string caption, int left, int top, int width)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(left, top);
+            label.Text = caption;
+            Controls.Add(label);
+            System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+            box.Multiline = true;
+            box.ReadOnly = true;
+            box.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            box.TabStop = false;
+            box.Location = new System.Drawing.Point(left, top + 18);
+            box.Size = new System.Drawing.Size(width, 80);
+            Controls.Add(box);
+            return box;
         }
 
         /// <summary>
         /// The client area is the table plus a 10-pixel margin, capped at 1000 pixels wide: a table
-        /// 700 wide gives 710, one 1200 wide gives 1000, and AutoScroll covers the rest.
+        /// 700 wide gives 710, one 1200 wide gives 1000, and AutoScroll covers the rest. The two
+        /// INFO boxes share that width below the table, and the height ends 13 pixels under them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,9 +187,14 @@
             TableBrowse_INFO_roczne.Name = "TableBrowse_INFO_roczne";
             Controls.Add(TableBrowse_INFO_roczne);
             AddParkControls(11);
+            int clientWidth = System.Math.Min(TableBrowse_INFO_roczne.Width + 10, 1000);
+            int boxWidth = (clientWidth - 15) / 2;
+            int captionTop = TableBrowse_INFO_roczne.Bottom + 10;
+            boxStare_INFO = AddINFOBox("Stare INFO", 5, captionTop, boxWidth);
+            boxNowe_INFO = AddINFOBox("Nowe INFO", boxWidth + 10, captionTop, boxWidth);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_INFO_roczne.Width + 10, 1000), TableBrowse_INFO_roczne.Height + 26);
+            ClientSize = new System.Drawing.Size(clientWidth, boxStare_INFO.Bottom + 13);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_INFO_roczne";
             ShowInTaskbar = false;
